Emblem unlocks can lag behind the score. Each score check unlocks at most one emblem, so a single big score jump that passes several thresholds shows only the first. The rest appear one by one on later checks, each with its own sound and speech bubble. Even then they appear only if more checks come. I want an opt-in setting on the emblem manager that unlocks every emblem the score has already reached in one check, in order, with a single sound. Behaviour must stay exactly as it is today when the setting is left off.

Today CheckEmblem looks only at the emblem at currentLevel. If it is not yet unlocked in this run, lies within Emblems, and GameManager.Score is at or above emblemReferenceLine[currentLevel], it calls GotNewEmblem, increments currentLevel, and increments maxEmblemCount. Then it returns. Its own summary says this outright: with thresholds 100 and 200 and Score jumping to 250, the first call unlocks 0 and the next call unlocks 1. The caller is the score text, which probably checks once per score update. After a large jump, emblems whose lines the score has already passed stay dark until more updates arrive.

I don't want to change that default. It is documented, saved maxemblemcount values are counted against it, and the rule tests probably depend on its pacing. So the new behaviour is opt-in: a public bool, catchUpInOneCheck, defaulting to false. As a public field on a MonoBehaviour it shows up in the inspector, like Emblems and emblemReferenceLine. The scene builder that creates the manager with AddComponent never sets it, so it keeps today's behaviour.

The unlock condition now sits in two copies of nested ifs: one in CheckEmblem and one in the restore loop of SetSavedEmblem. The new mode needs it a third time, as a loop condition. So I'm pulling it into a private helper, CanUnlockCurrentLevel. It keeps the same four tests in the same order: currentLevel within levelperAmblem, not already unlocked, within Emblems, and Score at or above the line. Both existing sites call the helper and keep their bodies, so the restore still increments only currentLevel, and the one-step path still increments currentLevel and maxEmblemCount. The order of the tests matters. The bounds checks must run before levelperAmblem[currentLevel] and emblemReferenceLine[currentLevel] are indexed, and the helper keeps that nesting.

In catch-up mode CheckEmblem loops while the helper returns true, doing exactly what the one-step path does on each pass. The loop always ends. Each pass marks levelperAmblem[currentLevel] true inside GotNewEmblem and moves currentLevel forward, so currentLevel either reaches a threshold the score misses or runs past the end of levelperAmblem or Emblems. It cannot go beyond Emblems.Length. GotEmblems is sized from Emblems.Length in Init, so the guard at the top of GotNewEmblem never turns anything away here.

Sound is the awkward part. GotNewEmblem plays the emblem sound on each unlock unless firstIn is set. SetSavedEmblem already uses firstIn to mute the per-emblem sound during its replay, plays one sound itself, and then clears the flag. Catch-up mode should behave the same way, so several unlocks in one frame don't stack several copies of the sound. I save the current firstIn, set it true for the loop, and put the saved value back afterwards. Then I play the sound once, but only if something was unlocked and the saved value was false. If the restore hasn't run yet, firstIn is still true and the one-step path would play nothing either, so catch-up stays silent in that case as well. Restoring the saved value rather than simply clearing it matters: a catch-up check made before SetSavedEmblem must not unmute the restore. I'm adding a comment on firstIn that describes both users, because right now only the comment in SetSavedEmblem explains it.

I considered a loop in GameScoreText that calls CheckEmblem until nothing changes. That would need a visible result from CheckEmblem, and it would still play one sound per emblem. It also puts knowledge of the emblem rules in the caller. Changing the one-step path to loop unconditionally is simpler, but it breaks the documented pacing for everyone. The setting keeps the choice with whoever configures the scene.

The other per-unlock side effects stay the same in catch-up mode. Each emblem gets its idle color and its particle burst, and each emblem after the first gets its achievement check, where emblem num reports num - 1. SpeakOn runs for each emblem in turn, so the last emblem unlocked is the one whose bubble stays visible. That is what a player would see after the same number of separate checks, and I don't think it needs special handling.

Take the example from the summary, with the setting on: thresholds 100 and 200, and Score 250 from currentLevel 0. The first pass unlocks 0 and the second unlocks 1. The third pass finds currentLevel at 2, which either lies outside the two emblems or faces a higher line that 250 doesn't meet. So currentLevel ends at 2, maxEmblemCount grows by 2, levelperAmblem starts true, true, and SpeakObjs[1] is the one left active. One sound plays, assuming the restore has already run. With the setting off, the same call gives currentLevel 1, maxEmblemCount up by 1, and only levelperAmblem[0] true, as today.

Second case: Score 150 with the same lines. Both modes unlock only emblem 0, because the loop stops as soon as the line of 200 isn't met. The sound also plays once in both modes. The only difference in the catch-up path is that GotNewEmblem plays nothing and the single sound comes afterwards.

maxEmblemCount counts each unlock in both modes, so DBManager's save and resume are unaffected. SetSavedEmblem still replays up to maxemblemcount emblems one at a time against the current Score. No stored key or format changes, and SaveEmbelmData still writes the same ingameemblem entries from levelperAmblem.

A test should pin down several things. With the setting off, a jump past two lines still unlocks only one emblem per call. With it on, one call unlocks every reached emblem in order, stops at the first unmet line, and raises maxEmblemCount by the number unlocked. A catch-up call before SetSavedEmblem leaves firstIn muted, so the restore still plays a single sound. With two lines passed, the second SpeakObjs entry should end up active, matching the pattern the job tests already check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks emblems reached in the current run. Emblem i unlocks once Score reaches
-/// emblemReferenceLine[i], and only in order, through currentLevel.
+/// emblemReferenceLine[i], and only in order, through currentLevel. By default CheckEmblem
+/// unlocks at most one emblem per call; catchUpInOneCheck lets it unlock every reached one.
 /// </summary>
 public class EmblemManager : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public SpriteRenderer[] SpeakObjs;
     public int[] emblemReferenceLine;
 
+    /// <summary>
+    /// When true, CheckEmblem unlocks every emblem whose line Score already meets in a single
+    /// call, in order, with one emblem sound. When false (the default), it unlocks at most one.
+    /// </summary>
+    public bool catchUpInOneCheck = false;
+
 
 
 
@@ -98,28 +105,12 @@
 
         for (int i = 0; i < maxEmblemCount; i++)
         {
-            if (currentLevel <= levelperAmblem.Length - 1)
-            {
-                if (levelperAmblem[currentLevel] == false)
-                {
-
-
-                    if (currentLevel <= Emblems.Length - 1)
-                    {
-
-
-                        if (GameManager.Score >= emblemReferenceLine[currentLevel])
-                        {
-
-
-                            GotNewEmblem(currentLevel);
-
-                            currentLevel++;
-                        }
-                    }
-                }
-            }
-
+            if (CanUnlockCurrentLevel())
+            {
+                GotNewEmblem(currentLevel);
+
+                currentLevel++;
+            }
         }
         // One sound covers the whole restore. firstIn mutes the per-emblem sound during the loop
         // and is cleared here so later unlocks play it.
@@ -127,38 +118,78 @@
         firstIn = false;
     }
 
+    // Mutes the per-emblem sound in GotNewEmblem. SetSavedEmblem clears it after the restore, and a
+    // catch-up CheckEmblem sets it for the length of its loop and then puts the old value back.
     bool firstIn = true;
 
     /// <summary>
-    /// Advances at most one level per call. With thresholds 100 and 200 and Score jumping to 250,
-    /// the first call unlocks 0 and the next call unlocks 1.
+    /// By default advances at most one level per call. With thresholds 100 and 200 and Score jumping
+    /// to 250, the first call unlocks 0 and the next call unlocks 1. With catchUpInOneCheck set, the
+    /// same call unlocks both 0 and 1 and plays the emblem sound once.
     /// </summary>
     public void CheckEmblem()
     {
    
+        if (!catchUpInOneCheck)
+        {
+            if (CanUnlockCurrentLevel())
+            {
+                GotNewEmblem(currentLevel);
+
+                currentLevel++;
+
+                maxEmblemCount++;
+            }
+
+            return;
+        }
+
+        bool soundWasMuted = firstIn;
+        int unlockedCount = 0;
+
+        firstIn = true;
+
+        while (CanUnlockCurrentLevel())
+        {
+            GotNewEmblem(currentLevel);
+
+            currentLevel++;
+
+            maxEmblemCount++;
+
+            unlockedCount++;
+        }
+
+        firstIn = soundWasMuted;
+
+        // One sound covers the whole catch-up, unless the restore has not run yet.
+        if (unlockedCount > 0 && !soundWasMuted)
+        {
+            SoundManager.Instance.GetEmblem();
+        }
+    }
+
+    /// <summary>
+    /// True when the emblem at currentLevel exists, is not yet unlocked in this run, and Score
+    /// meets its line.
+    /// </summary>
+    bool CanUnlockCurrentLevel()
+    {
         if (currentLevel <= levelperAmblem.Length - 1)
         {
             if (levelperAmblem[currentLevel] == false)
             {
-
-
-                if (currentLevel <= Emblems.Length-1)
+                if (currentLevel <= Emblems.Length - 1)
                 {
-
-
                     if (GameManager.Score >= emblemReferenceLine[currentLevel])
                     {
-
-
-                        GotNewEmblem(currentLevel);
-
-                        currentLevel++;
-
-                        maxEmblemCount++;
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
     }
 
     public void GotNewEmblem(int num)
